The pointer helpers each allocate unmanaged memory, copy a byte array into it and clean up on failure, but BytesToStruct and GetIntPtrFromBytes spell that sequence out separately. BytesToStruct also calls Marshal directly instead of the class's own size and pointer-to-structure helpers. The YU12-to-NV12 reorder uses hand-written element loops with `long` counters and a parity test on every byte, which makes its layout hard to follow. Consolidate the shared allocation logic and simplify the reorder. Every public method must keep its signature, its results (including odd-length inputs), its exceptions and its memory ownership rules.

Two methods in this class do the same thing with unmanaged memory. GetIntPtrFromBytes allocates `bytes.Length` bytes with Marshal.AllocHGlobal and copies the whole array into them. If the copy throws, it frees the block and rethrows. Otherwise it hands the pointer to the caller. BytesToStruct allocates `Marshal.SizeOf<T>()` bytes, copies that many from the array, reads the structure back, and frees the block in a finally. The allocate-then-copy step is the same in both. Only the length differs, and so does what happens to the pointer afterwards.

BytesToStruct also skips the class's own helpers. It calls Marshal.SizeOf<T> and Marshal.PtrToStructure<T> directly, even though GetStructureLength<T> and GetStructureFromIntPtr<T> are a few lines above and do exactly that. The public surface offers a wrapper that the class itself doesn't use.

I want one private helper that takes the array and a length, allocates, copies, and frees on failure before rethrowing. The catch-and-free logic moves there unchanged, along with its comment about ownership passing to the caller on success. GetIntPtrFromBytes then reduces to one call with `bytes.Length`. BytesToStruct calls the helper with GetStructureLength<T>() and reads the result through GetStructureFromIntPtr<T>. Its try/finally around the read stays, so the temporary block is still always released.

The exception behaviour has to stay the same. Today, if BytesToStruct gets an array shorter than the structure, Marshal.Copy throws inside the try and the finally frees the block. With the helper, the copy throws inside the helper's try, the helper frees the block and rethrows, and BytesToStruct never reaches its own try. The same exception reaches the caller and the memory is released once, never twice. A null array behaves the same way: Marshal.Copy throws in both versions. GetIntPtrFromBytes follows the same path it does today, just one call deeper. I keep the comment that a shorter array makes Marshal.Copy throw and extra bytes are ignored, moved next to the call, because it is still true.

I considered the other direction: make BytesToStruct call GetIntPtrFromBytes. That would copy the entire array rather than only SizeOf<T> bytes, allocating more than needed for long inputs. Worse, it would stop throwing for arrays shorter than the structure and read past the copied data instead. That changes behaviour, so the length has to be a parameter of the shared piece. That is why it is a private helper rather than a reuse of the public method.

The second half of the work is YU12ToNV12. It checks that the length divides by three and takes `number` as the size of the last third. It copies that third aside into tempArray with an element loop that indexes `i + number * 2`, even though `uvOffset` already holds `number * 2`. Then it rewrites the same region with a second loop over `j`, choosing between `tempArray[j / 2]` and `tempArray[j / 2 + halfLength]` by testing `j % 2` on every byte. Both loops use `long` counters against an `int` bound, for no reason.

The copy-aside becomes a single Array.Copy from `uvOffset` into tempArray, which states the intent directly. The interleave loop can run over `i` from 0 to `halfLength` and write two bytes per pass. Position `uvOffset + i * 2` gets `tempArray[i]` and position `uvOffset + i * 2 + 1` gets `tempArray[i + halfLength]`. For an even position j = 2i, the old code reads `tempArray[i]`. For an odd position j = 2i + 1, integer division gives j / 2 = i, so it reads `tempArray[i + halfLength]`. The two formulations agree for every position the loop covers.

The case to watch is an odd `number`. Then halfLength is `number / 2` rounded down, and the pair loop covers only `2 * halfLength` positions, one short. In the old code the last position is j = number − 1 = 2 * halfLength, which is even, so it gets `tempArray[halfLength]`. I cover that with one explicit assignment when `number % 2 != 0`, with a comment explaining that it matches the even-position rule. Without it, the last byte would keep its original value instead of the one the old code wrote, which would be a quiet behaviour change.

Take a 12-byte input with the last third a, b, c, d at positions 8–11. Then number is 4, halfLength 2 and uvOffset 8. Under the present lines, j = 0..3 reads tempArray[0], tempArray[2], tempArray[1], tempArray[3], giving a, c, b, d. Under the new lines, pass i = 0 writes a, c to positions 8 and 9, pass i = 1 writes b, d to positions 10 and 11, and the odd-count branch does nothing. The result is the same: a, c, b, d, with bytes 0–7 untouched.

Now take a 9-byte input with the last third p, q, r. Then number is 3, halfLength 1 and uvOffset 6. The present loop writes tempArray[0], tempArray[1], tempArray[1], so positions 6–8 become p, q, q. The new pair loop runs once and writes p, q to positions 6 and 7. The odd branch writes tempArray[1] to position 8. The result is again p, q, q. A 3-byte input gives halfLength 0, so only the odd branch runs and writes tempArray[0] back to position 2, as the old j = 0 step did. An empty array does nothing in either version.

Everything else about YU12ToNV12 stays. Lengths not divisible by three still return null, and the array is still modified in place and returned. I rewrite the explanatory comment above the interleave so it describes writing a pair per pass instead of the parity test, and keep the 12-byte example reference. The comment about copying the last third aside still applies to the Array.Copy.

A test should pin BytesToStruct with an exact-size array, an oversized array and an undersized one, expecting an ArgumentException from Marshal.Copy in the last case. It should also pin GetIntPtrFromBytes by round-tripping through GetByteArrorFromIntPtr and freeing the result. For the reorder, inputs of length 0, 3, 9, 12 and 7 cover the empty case, both odd-count cases, the even case and the null return.

@@ -55,14 +55,12 @@
         /// <returns></returns>
         public static T BytesToStruct<T>(byte[] bytes)
         {
-            var length = Marshal.SizeOf<T>();
-            var structPointer = Marshal.AllocHGlobal(length);
+            // Copies exactly SizeOf<T> bytes, so a shorter array makes Marshal.Copy throw and
+            // any extra bytes are ignored.
+            var structPointer = CopyToUnmanaged(bytes, GetStructureLength<T>());
             try
             {
-                // Copies exactly SizeOf<T> bytes, so a shorter array makes Marshal.Copy throw and
-                // any extra bytes are ignored.
-                Marshal.Copy(bytes, 0, structPointer, length);
-                return Marshal.PtrToStructure<T>(structPointer);
+                return GetStructureFromIntPtr<T>(structPointer);
             }
             finally
             {
@@ -76,7 +74,16 @@
         /// <returns></returns>
         public static IntPtr GetIntPtrFromBytes(byte[] bytes)
         {
-            var length = bytes.Length;
+            return CopyToUnmanaged(bytes, bytes.Length);
+        }
+        /// <summary>
+        /// 分配非托管内存并复制 byte[] 的前 length 个字节,复制失败时释放内存
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static IntPtr CopyToUnmanaged(byte[] bytes, int length)
+        {
             var intPtr = Marshal.AllocHGlobal(length);
             try
             {
@@ -112,16 +119,21 @@
             // The last third is copied aside first because the interleave below overwrites that
             // same region.
             var tempArray = new byte[number];
-            for (long i = 0; i < number; i++)
+            Array.Copy(bytes, uvOffset, tempArray, 0, number);
+
+            // Each pass writes one byte from the first half and the matching byte from the
+            // second, so in the example bytes 8-11 become U0, V0, U1, V1.
+            for (var i = 0; i < halfLength; i++)
             {
-                tempArray[i] = bytes[i + number * 2];
+                bytes[uvOffset + i * 2] = tempArray[i];
+                bytes[uvOffset + i * 2 + 1] = tempArray[i + halfLength];
             }
 
-            for (long j = 0; j < number; j++)
+            // An odd-sized last third leaves one position over; like every even position it
+            // takes tempArray[position / 2], which is tempArray[halfLength].
+            if (number % 2 != 0)
             {
-                // Even positions take bytes from the first half and odd positions from the second,
-                // so in the example bytes 8-11 become U0, V0, U1, V1.
-                bytes[uvOffset + j] = j % 2 == 0 ? tempArray[j / 2] : tempArray[j / 2 + halfLength];
+                bytes[uvOffset + number - 1] = tempArray[halfLength];
             }
 
             // Returns the input array itself, modified in place.
